When a broadcast reaches a grid, players seated on its mechanically attached subgrids only get the message if nobody at all is sitting on that first grid. One occupied seat there, even one held by an NPC or by someone the message isn't meant for, silently cuts off the gunner on the rotor turret or the operator on the piston platform.

A broadcast should reach every eligible seated player across the whole mechanically linked construction, whoever else is seated. Each player must still get a given message at most once, and the rules for who is eligible should stay as they are.

The trouble sits in TransmitMessageToCubeGrid. It records the grid it is given, then asks whether receiverGrid.OccupiedBlocks.Count is 0, and only in that case calls TransmitMessageToSubGrids. After that it always walks the occupied blocks of that one grid. So linked grids are served only as a substitute for an empty grid, never in addition to an occupied one, and the comment above the check says exactly that.

That test asks the wrong question. OccupiedBlocks counts seats with somebody in them, while the loop below throws several of those seats away: a pilot who is not a player, a cockpit without ControllerInfo, or an identity that IsValidTarget rejects. The count is taken before any of those filters run. A grid can therefore stop the spread because of a seat that itself receives nothing, and the message then ends up with nobody.

A concrete case: grid 10 is a hull whose only occupied seat is held by player 500, who is not an eligible target, and grid 20 is a turret on a rotor with eligible player 700 in its seat. Today the method adds 10 to m_messageTargetsIds, sees a count of 1, skips the linked grids, then rejects 500 in the loop. Nothing is sent, and the set holds only 10. If 500 leaves the seat, the count becomes 0, the recursion enters grid 20 and 700 gets the message. Whether 700 hears anything depends on an unrelated person standing up.

With the new walk the same layout gives the right answer both times. Grid 10 is recorded and queued, its seats are looked at and 500 is rejected, then its mechanical links are queued, grid 20 comes out next and 700 is served. The reached grids are 10 and 20 and the reached players are just 700. With an empty hull the result is the same, which matches what the present lines already do in that situation.

The smallest fix would be to delete the count check and leave the recursion. I prefer not to stop there. The recursion nests one call per linked grid, and without the check it would nest through occupied grids too, so a long chain of pistons and rotors would make a deep chain of calls that each carry the same message and customData. A queue local to the method keeps the walk flat, serves the starting grid first and reads as what it is, a visit to a connected set of grids.

I also don't want to rely on what GetConnectedGrids returns exactly. It probably yields the entire mechanical group, possibly including the grid it was asked about, since the present loop compares against receiverGrid before going further. The queue works whether it returns the whole group or only direct neighbours, because every dequeued grid contributes its own links. Recording the id at the moment of queuing means the starting grid and any loop of links are filtered by the same check, so the explicit comparison with receiverGrid is no longer needed.

The recording set deserves attention as well. m_messageTargetsIds holds grid entity ids and player identity ids together, and IsValidTarget asks it about players while the grid method asks it about grids. Now that more grids pass through on every delivery, I would rather have two sets with one meaning each, m_reachedGridIds and m_reachedPlayerIds. A grid id can then never be mistaken for a player who was already served, and the result of HashSet.Add can double as the visited test for grids. Both have to be cleared at the start of a delivery, where the single set is cleared now; forgetting the grid set would make every later broadcast skip the grids reached by the first one.

The sending itself exists twice. TransmitMessageToCharacter and the seat loop both choose between MyMultiplayer.Static.SendChatMessage and MyHud.Chat.ShowMessageColoredSP with the same arguments, and both then add the identity to the set. Since I have to touch both Add calls anyway, I will put the choice and the recording into one private method, DeliverMessageToPlayer. That ties "sent" and "recorded" together, which is what the at-most-once promise rests on when one delivery can reach the same person both as a character and through a seat.

The filters stay with their callers. The character path checks IsPlayerOnline in addition to IsValidTarget, and the seat path does not; I keep that difference, because the goal is wider reach over linked grids and not a new notion of who is eligible. The channel remains ChatChannel.Private and customData is passed on untouched.

GetControllingIdentityId needs one adjustment. When a seat has no controller of its own it searches the MyTurretControlBlock instances of receiverGrid, captured from the enclosing method. In the recursive form receiverGrid is always the grid whose seats are being read, but in a queue walk it would remain the starting grid, so a seat on grid 20 would be resolved through turret control blocks on grid 10. I pass the seat's grid in explicitly, which keeps the lookup on the grid where the seat is, as it is now. If no such block has ControllerInfo the method still returns 0, and that value still goes through IsValidTarget as before.

Over antennas, a receiving block hands its grid to this same method, so each receiver now covers its entire mechanical construction. If two receivers sit on linked grids, the first one marks the whole set and the second returns at once, where previously the second could be the only reason its own grid was served. The offline distance check is probably applied per receiver before this call, so a linked grid is reached on the strength of the receiver's position; that is already true today when the receiver's grid is empty. The comment on that branch should mention the linked grids.

The cost is a call to GetConnectedGrids for each grid in the construction, where today an occupied grid makes none. That seems acceptable for something that happens once per chat message, though very large constructions are worth a look in game. The queue is allocated only when a grid has not been visited yet, so repeated receivers on one construction pay for nothing but a set lookup.

Nothing public changes: no signature, synced value or saved field is involved. MyBroadcastController fetches this component through Components.TryGet and keeps compiling and behaving as it does. What players notice is only that more of the people who should receive a message do receive it, including on crewed ships where subgrid seats were quiet before.

A test, or a careful check in a world, should pin down a few layouts. An occupied hull with an eligible player on a rotor grid must deliver to both, once each. A hull whose only occupant is an NPC or an ineligible player must still reach the rotor grid. A chain of three grids with the middle one occupied must reach the far end. Links that form a loop must finish with one message per player. Finally, two broadcasts sent after one another, far enough apart to avoid the cooldown, must both arrive, which proves that both sets are cleared.

@@ -74,11 +74,16 @@
     }
 
     /// <summary>
-    /// Ids already reached during the current transmission; it holds both grid entity ids and
-    /// player identity ids, so each grid and each player gets a message at most once per send. It
-    /// is cleared at the start of each delivery.
-    /// </summary>
-    private HashSet<long> m_messageTargetsIds = new HashSet<long>();
+    /// Entity ids of the grids already visited or queued during the current transmission, so each
+    /// grid is handled at most once per send. It is cleared at the start of each delivery.
+    /// </summary>
+    private readonly HashSet<long> m_reachedGridIds = new HashSet<long>();
+    /// <summary>
+    /// Identity ids of the players who already got the current message, whether directly as a
+    /// character or through a seat, so each player gets it at most once per send. It is cleared at
+    /// the start of each delivery.
+    /// </summary>
+    private readonly HashSet<long> m_reachedPlayerIds = new HashSet<long>();
     /// <summary>
     /// Broadcasters found on this block's grid group, kept so their event handlers can be detached
     /// again in UnsubscribeAntennas.
@@ -656,9 +661,10 @@
             return;
         }
 
-        // The dedup set is reset so this delivery can reach grids and players reached by earlier
-        // messages.
-        m_messageTargetsIds.Clear();
+        // Both dedup sets are reset so this delivery can reach grids and players reached by
+        // earlier messages.
+        m_reachedGridIds.Clear();
+        m_reachedPlayerIds.Clear();
         // Refreshed before delivery because antenna delivery limits range when the owner is
         // offline.
         CheckOwnerIsOnline();
@@ -748,8 +754,9 @@
                         continue;
                     }
                 }
-                // A receiving block forwards to players on its grid, a receiving character gets
-                // the message directly, and other receiver entities are skipped.
+                // A receiving block forwards to players on its grid and on all grids mechanically
+                // linked to it, a receiving character gets the message directly, and other
+                // receiver entities are skipped.
                 if (receiver.Entity is MyTerminalBlock terminalBlock)
                 {
                     TransmitMessageToCubeGrid(terminalBlock.CubeGrid, message, customData);
@@ -779,6 +786,15 @@
             return;
         }
 
+        DeliverMessageToPlayer(identityId, message, customData);
+    }
+
+    /// <summary>
+    /// Sends the message to a single player and remembers the identity; callers check IsValidTarget
+    /// first, which rejects players remembered here.
+    /// </summary>
+    private void DeliverMessageToPlayer(long identityId, string message, ChatMessageCustomData customData)
+    {
         // In multiplayer the message goes through the network chat; without a multiplayer session
         // it is shown on the local HUD.
         if (MyMultiplayer.Static != null)
@@ -791,75 +807,71 @@
         }
 
         // Recorded so another path in the same delivery cannot message this player again.
-        m_messageTargetsIds.Add(identityId);
-    }
-
-    /// <summary>
-    /// Reaches players sitting in occupied blocks of the grid; the grid id is recorded first so
-    /// each grid is handled once and recursion through linked grids ends.
+        m_reachedPlayerIds.Add(identityId);
+    }
+
+    /// <summary>
+    /// Reaches players sitting in occupied blocks of the grid and of every grid mechanically linked
+    /// to it, directly or through other grids, no matter which seats along the way are taken. A
+    /// grid id is recorded when the grid is queued, so each grid is handled once per delivery and
+    /// the walk ends even when the links form a loop.
     /// </summary>
     private void TransmitMessageToCubeGrid(MyCubeGrid receiverGrid, string message, ChatMessageCustomData customData)
     {
-        if (receiverGrid == null || m_messageTargetsIds.Contains(receiverGrid.EntityId))
-        {
-            return;
-        }
-
-        m_messageTargetsIds.Add(receiverGrid.EntityId);
-
-        // Only a grid with no occupied blocks passes the message on to its mechanically connected
-        // grids; a grid with occupants does not.
-        if (receiverGrid.OccupiedBlocks.Count == 0)
-        {
-            TransmitMessageToSubGrids();
-        }
-
-        TransmitMessageToOccupiedBlocks();
-
-        void TransmitMessageToSubGrids()
-        {
-            List<MyCubeGrid> connectedGrids = receiverGrid.GetConnectedGrids(GridLinkTypeEnum.Mechanical);
-            foreach (MyCubeGrid grid in connectedGrids)
-            {
-                if (grid != receiverGrid)
+        // Add returns false for a grid that an earlier receiver of this delivery already covered,
+        // and then its linked grids are covered as well.
+        if (receiverGrid == null || !m_reachedGridIds.Add(receiverGrid.EntityId))
+        {
+            return;
+        }
+
+        // The receiving grid is served first, then its linked grids in the order they are found.
+        Queue<MyCubeGrid> pendingGrids = new Queue<MyCubeGrid>();
+        pendingGrids.Enqueue(receiverGrid);
+        while (pendingGrids.Count > 0)
+        {
+            MyCubeGrid currentGrid = pendingGrids.Dequeue();
+            TransmitMessageToOccupiedBlocks(currentGrid);
+            EnqueueLinkedGrids(currentGrid);
+        }
+
+        // Queues only grids not seen in this delivery, which also filters out sourceGrid itself.
+        void EnqueueLinkedGrids(MyCubeGrid sourceGrid)
+        {
+            List<MyCubeGrid> connectedGrids = sourceGrid.GetConnectedGrids(GridLinkTypeEnum.Mechanical);
+            foreach (MyCubeGrid connectedGrid in connectedGrids)
+            {
+                if (m_reachedGridIds.Add(connectedGrid.EntityId))
                 {
-                    TransmitMessageToCubeGrid(grid, message, customData);
+                    pendingGrids.Enqueue(connectedGrid);
                 }
             }
         }
 
         // Skips seats that are empty, held by a non-player pilot or lacking controller info, and
         // players that fail IsValidTarget.
-        void TransmitMessageToOccupiedBlocks()
-        {
-            foreach (MyCockpit occupiedCockpit in receiverGrid.OccupiedBlocks)
+        void TransmitMessageToOccupiedBlocks(MyCubeGrid seatGrid)
+        {
+            foreach (MyCockpit occupiedCockpit in seatGrid.OccupiedBlocks)
             {
                 if (!occupiedCockpit.IsOccupied || !occupiedCockpit.Pilot.IsPlayer || occupiedCockpit.ControllerInfo == null)
                 {
                     continue;
                 }
-                long identityId = GetControllingIdentityId(occupiedCockpit);
+                long identityId = GetControllingIdentityId(occupiedCockpit, seatGrid);
                 if (!IsValidTarget(identityId))
                 {
                     continue;
                 }
-                if (MyMultiplayer.Static != null)
-                {
-                    MyMultiplayer.Static.SendChatMessage(message, ChatChannel.Private, identityId, customData);
-                }
-                else
-                {
-                    MyHud.Chat.ShowMessageColoredSP(message, ChatChannel.Private, identityId, customData);
-                }
-
-                m_messageTargetsIds.Add(identityId);
+
+                DeliverMessageToPlayer(identityId, message, customData);
             }
         }
 
         // Uses the seat's own controller if it has one; otherwise the identity comes from a turret
-        // control block on the grid, the last one with controller info winning, and 0 if none has
-        // any.
-        long GetControllingIdentityId(IMyControllableEntity controllableEntity)
+        // control block on the seat's grid, the last one with controller info winning, and 0 if
+        // none has any.
+        long GetControllingIdentityId(IMyControllableEntity controllableEntity, MyCubeGrid seatGrid)
         {
             long id = 0;
             if (controllableEntity.ControllerInfo.Controller != null)
@@ -868,7 +880,7 @@
             }
             else
             {
-                foreach (MyTurretControlBlock controlBlock in receiverGrid.GetFatBlocks<MyTurretControlBlock>())
+                foreach (MyTurretControlBlock controlBlock in seatGrid.GetFatBlocks<MyTurretControlBlock>())
                 {
                     if (controlBlock.ControllerInfo != null)
                     {
@@ -906,7 +918,7 @@
     /// </summary>
     private bool IsValidTarget(long targetEntityId)
     {
-        if (m_messageTargetsIds.Contains(targetEntityId))
+        if (m_reachedPlayerIds.Contains(targetEntityId))
         {
             return false;
         }
